When a scenery material batch ends without being committed, its disposal mixes closing the batch with searching the cache's map, withdrawing copies and choosing which to release. That makes the ownership rule hard to read and easy to break. Batch disposal should deal only with the batch's own lifecycle, with the undoing of cache entries kept alongside the cache. Which copies get released, and when, must not change.

Today the batch's Dispose marks itself finished and then, if it was never committed, does the cache's bookkeeping by hand. For each pending pair it looks the original up in _owner._copies, compares the stored copy by reference, removes the entry, decides whether the copy is still its to release, and finally calls _owner.Release. All of that sits four levels deep inside a try that has a finally to honour. The rule that matters, never release a copy twice and never leak one, is buried in the middle of lifecycle code that reaches into another object's dictionary.

I want the undo step to be one operation on the cache, next to the code that reports release failures, because it changes the cache's map and ends in the cache's own Release. The batch then only says that it was not committed and hands over what it made, plus whether those copies had been registered. I pass _registered as an argument because an absent entry is ambiguous without it: it means either that the copy never entered the map or that it entered and has since been taken out. The first must be released and the second must not.

A shorter loop is tempting: remove by key alone, or remove the whole pair through the dictionary's collection interface. The first drops the check that the entry still holds this very copy. The second compares values with the default equality of T, which an overridden Equals could change. I keep the lookup with ReferenceEquals, so the move needs no argument about which states can occur.

Take two pending pairs, A with copy a and B with copy b. If they are registered and the map still holds both, the present lines remove both entries and release a and b. If they are registered but the map has been emptied, nothing is removed and nothing is released. If they were never registered and the map has no entry for them, both are released and the map is untouched. The new method gives the same three results, since a copy is collected when it is held or when the batch was not registered. In the callers, NativeScenery opens its batch with a using declaration, so an exception during preparation ends up on exactly this path.

Two orderings have to survive. Every entry leaves the map before the first release runs, so the copies are still gathered in a list instead of being released inside the loop. The call also stays inside the try, so an AggregateException from a failing release still passes through the finally block. Tests should pin the three cases above by counting releases per copy, and add one where the release callback throws for a and b is still released. No signature that callers use changes, because the new method is private to the cache and reachable from its nested batch.

@@ -70,6 +70,23 @@
             throw new AggregateException("Beyond scenery material release failed; all owned copies were attempted.", failures);
     }
 
+    /// <summary>
+    /// Undoes a batch that was never committed: takes its copies back out of the cache, then
+    /// releases them. A registered copy that the cache no longer holds has already been released
+    /// by Dispose, so it is skipped. Copies that were never registered are always released.
+    /// </summary>
+    private void RollBack(Dictionary<T, T> pending, bool registered)
+    {
+        var unreleased = new List<T>(pending.Count);
+        foreach (var pair in pending)
+        {
+            var held = _copies.TryGetValue(pair.Key, out var copy) && ReferenceEquals(copy, pair.Value);
+            if (held) _copies.Remove(pair.Key);
+            if (held || !registered) unreleased.Add(pair.Value);
+        }
+        Release(unreleased);
+    }
+
     internal sealed class Batch : IDisposable
     {
         private readonly SceneryMaterialCache<T> _owner;
@@ -131,21 +148,7 @@
             _finished = true;
             try
             {
-                if (!_committed)
-                {
-                    // A copy that was registered but is no longer mapped to itself has already
-                    // been released by the cache's Dispose, so it is skipped. Copies that were
-                    // never registered are always released.
-                    var failed = new List<T>(_pending.Count);
-                    foreach (var pair in _pending)
-                    {
-                        var removed = _owner._copies.TryGetValue(pair.Key, out var copy) &&
-                            ReferenceEquals(copy, pair.Value);
-                        if (removed) _owner._copies.Remove(pair.Key);
-                        if (!_registered || removed) failed.Add(pair.Value);
-                    }
-                    _owner.Release(failed);
-                }
+                if (!_committed) _owner.RollBack(_pending, _registered);
             }
             finally
             {
